The module's texts always follow the current UI culture of the thread. The typed text class passes a culture to its lookups, but nothing can set it, so the module cannot be shown in a language of its own. Let module code choose the language of the texts, or go back to following the UI. It should also be able to tell whether a language is really translated, and views already filled should learn of a change.

The class keeps a culture in resourceCulture, and its comment says that this culture serves every lookup. The field is private, though, and the class offers no way to give it a value, so it stays null for the life of the process. With null the manager takes the current UI culture. The design for a language chosen per module is therefore half there: the value is held and documented, but it cannot be reached. The only way around it today is to change the UI culture of the whole thread, which would also affect everything else running on it.

I expose the field through an internal static Culture property instead of adding a culture argument to each text. The texts are properties, so an argument would turn them into methods and break every reader, while one shared culture is what the field already stands for. Null remains the starting value and keeps its meaning, so code that never touches the property gets the same strings as now. Assigning null later returns the module to the UI culture.

Take a thread whose UI culture is en-US and a user who wants Polish. At present resourceCulture is null, so a lookup resolves for en-US and there is nothing to assign. With the new property, setting Culture to pl-PL makes the next read resolve for pl-PL, then pl, then the neutral resources, while the thread itself stays en-US. Setting pl-PL a second time returns early and changes nothing.

A string already copied into a grid header or a page title does not change by itself, so the setter raises CultureChanged after the new value is stored. A handler that reads a text therefore gets the new language. I raise it only when the value differs, to spare views a pointless refill. The event is static and would keep a closed view alive, so its comment tells subscribers to detach. It does not fire when the thread's own UI culture changes, because this class has no part in that.

Fallback is silent, so a caller offering languages needs to know whether a choice has any effect. HasTranslation asks the manager for the resource set with parents tried and compares it with the neutral set. Asking without parents and testing for null looks simpler, but the manager may have remembered the neutral set under a culture after an earlier fallback, and the answer could then depend on what was read before. Comparing the sets avoids that. If only a pl satellite exists, pl-PL gives true; if there is none, it gives false. The language of the neutral texts themselves also gives false, which the comment states. A partly translated language gives true, and its missing entries still fall back one by one. A null argument is refused by the manager with its usual exception.

Tests should pin down that Culture starts as null, that an assignment raises the event once and a repeat does not, that a handler sees the new value, and that the invariant culture counts as untranslated. A test for a true answer needs a satellite assembly, and which ones ship still has to be checked. As the state is static, each test should set Culture back to null.

@@ -3,8 +3,10 @@
  * REX.DM2008SteelMembersDefinition.Resources.Strings.Texts. A single ResourceManager serves every
  * property and is made on the first read of ResourceManager. Each property asks for the string
  * whose key is its own name and passes resourceCulture, so translations in satellite assemblies
- * are picked by culture.
+ * are picked by culture. Setting Culture fixes the language for the whole module; left null, the
+ * texts follow the current UI culture.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -17,8 +19,8 @@
 	{
 		private static ResourceManager resourceMan;
 		/// <summary>
-		/// Culture for every lookup; while it is null, the manager uses the current UI culture and
-		/// then falls back to the neutral resources.
+		/// Culture for every lookup, set through Culture; while it is null, the manager uses the
+		/// current UI culture. Either way it falls back to the neutral resources.
 		/// </summary>
 		private static CultureInfo resourceCulture;
 
@@ -32,6 +34,41 @@
 					resourceMan = new ResourceManager("REX.DM2008SteelMembersDefinition.Resources.Strings.Texts", typeof(Texts).Assembly);
 				return resourceMan;
 			}
+		}
+
+		/// <summary>
+		/// Raised after Culture takes a different value, so that filled views can read their texts
+		/// again. The event is static: a view that goes away has to unsubscribe.
+		/// </summary>
+		internal static event EventHandler CultureChanged;
+
+		/// <summary>
+		/// Language of the module's texts; null, the initial value, follows the current UI culture.
+		/// </summary>
+		internal static CultureInfo Culture
+		{
+			get { return resourceCulture; }
+			set
+			{
+				if (Equals(resourceCulture, value))
+					return;
+				resourceCulture = value;
+				EventHandler handler = CultureChanged;
+				if (handler != null)
+					handler(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// True when the culture or one of its parents has its own texts; false when only the
+		/// neutral ones would be used, also for the language they are written in.
+		/// </summary>
+		internal static bool HasTranslation(CultureInfo culture)
+		{
+			// Compared with the neutral set, since the manager may cache that set under a culture
+			// that has fallen back to it.
+			ResourceSet neutral = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+			return ResourceManager.GetResourceSet(culture, true, true) != neutral;
 		}
 
 		/// <summary>
